Storing an activity in the LocalActivity table can leave it half written. InsertLocalActivityTable saves its tiers one by one, so a failure partway keeps the earlier tiers. Refreshing a type is worse: the old rows must be deleted first, so a failed insert loses them too.

Storing an activity should keep all of its tiers or none. Callers also need one call that swaps every stored activity of a type for a new list, keeping the old rows if anything fails.

Loading should be equally safe: an unreadable row must leave the caller's dictionary untouched, and a key already in use must not stop the load.

InsertLocalActivityTable loops over act.conditions and runs one INSERT per tier. Nothing groups those statements, so unless a caller has already opened a transaction on savedb, SQLite commits each row as soon as its Step finishes. If anything throws at a later tier, the earlier rows are already permanent, and nothing in the table marks the activity as incomplete.

A concrete input shows this. Take an activity with conditions 6, 30 and 98 whose rewardList has only two entries. Today the rows for 6 and 30 are stored, and then reading rewardList[2] throws ArgumentOutOfRangeException. The caller gets an exception, but a later load finds a two-tier activity that never existed. With the new code the same exception reaches the caller, and neither row remains.

Refreshing has a wider gap. DeleteLocalActivityTable removes every row of a type, and the new activities then have to go in through separate inserts. Suppose type 2 has five stored tiers and the replacement is the three-condition activity above. Today the five old rows are gone and two new ones are left. The new replace call puts the delete and all the inserts in one unit, so after the failure the five old rows are still there.

I considered making InsertLocalActivityTable itself delete the old rows of the type first. That would be wrong, because the load folds several rows of one type into one activity. A caller may well insert several ActivityList objects of the same type one after another and expect them to add up. Insert therefore keeps appending, and replacing becomes a separate public method, ReplaceLocalActivityTable, which takes the type and the full list of activities.

That method has to reject an activity whose type differs from the one being replaced. The delete covers a single type, so a stray type-3 activity in a type-2 refresh would be added on top of any type-3 rows already stored. I throw ArgumentException inside the protected block, so the mistake also leaves the old rows in place. An empty list is valid and simply clears the type, which matches what a plain delete does.

For the grouping I prefer a SAVEPOINT to BEGIN and COMMIT. A BEGIN fails when the connection is already inside a transaction, and other code that uses savedb may open one. A savepoint works in both situations: it starts a transaction when none is open and nests otherwise. In the nested case the rows become permanent only when the outer transaction commits, which is what the owner of that transaction would expect.

The failure path needs two statements. ROLLBACK TO undoes the changes made since the savepoint but leaves the savepoint itself open, so a RELEASE must follow, or the connection would stay in a transaction. After that the original exception is rethrown with a bare throw, so callers still see the same exception type from a failed insert. One exception to this is a severe error, such as a full disk, where SQLite may roll back the whole transaction on its own. ROLLBACK TO then fails because the savepoint is gone, and its exception hides the first one, but the rows are still undone.

Query release matters more than before. In the present code a Step that throws skips q.Release() and leaves an unfinished statement on the connection, and an unfinished statement can make SQLite refuse to finish a transaction. I therefore release the insert, delete, create and savepoint queries in finally blocks. Whether Release itself throws after a failed Step depends on the SQLite wrapper and still has to be checked. Even if it does, the exception still reaches the catch that performs the rollback.

The table is created before the savepoint starts. CREATE TABLE IF NOT EXISTS has no effect once the table exists, and an empty table left behind by a failed first insert does no harm. The column list and the bound values stay exactly as they are, so rows in existing saves remain readable and new rows look the same as before.

Loading has the matching problem in memory. TryLoadLocalActivityTable reads a row and merges it into the caller's lists before it reads the next one. If the third of four rows cannot be converted, probably because its reward text is malformed, the first two are already in lists when the exception escapes, and q is never released. A caller that catches the exception and carries on then works with a partial set.

I split the load into two passes. The first reads every row into a local list, with the query released in finally. The second merges those rows into lists in the same order and under the same folding rules. With the four-row example, the exception now leaves the first pass before lists is touched. For good data the result is identical, because the merge still sees the same rows in the same rowid order and still starts from whatever lists already contained.

The second pass can still be stopped by the key. A new activity is added under lists.Count, and Dictionary.Add throws when that key is taken. If the caller passes a dictionary whose only entry has key 1 and the loaded activity does not fold into that entry, Count is 1 and the add throws ArgumentException. I keep lists.Count as the first candidate and step upwards until a key is free, so this activity gets key 2. A dictionary keyed 0, 1, 2 and so on gets exactly the keys it gets today.

The return value keeps its meaning: it is lists.Count > 0, so it is also true when the caller's dictionary already had entries. Changing it to report only loaded rows would be tempting, but it would alter what callers receive and has nothing to do with partial data.

Tests should pin down the failure cases first. An insert with a short rewardList must leave the row count unchanged, and a replace with the same activity, or with one of the wrong type, must leave the old rows as they were. An insert inside an already open transaction must succeed and must disappear if that outer transaction is rolled back. For loading, a corrupt row must leave a pre-filled dictionary with its original entries and tiers, and the key 1 case must end with keys 1 and 2. A plain round trip of a three-tier activity should confirm that tier order is unaffected.

@@ -2,8 +2,10 @@
  * Keeps recharge-activity progress in the account save and caches activity tiers in a local SQLite
  * table. Progress is kept as comma lists, one entry per tier or product. A getter falls back to
  * ZeroList(15) or ZeroList(16) when the saved string is empty, and every setter writes the account
- * save at once. InsertLocalActivityTable stores one row per tier. TryLoadLocalActivityTable reads
- * the rows back in insertion order and folds rows of the same activity into one ActivityList.
+ * save at once. InsertLocalActivityTable stores one row per tier, and ReplaceLocalActivityTable
+ * swaps all rows of one type for new ones. Each keeps either every row of the call or none.
+ * TryLoadLocalActivityTable reads the rows back in insertion order, folds rows of the same activity
+ * into one ActivityList, and fills the caller's dictionary only after every row has been parsed.
  */
 using UnityEngine;
 using System;
@@ -130,15 +132,41 @@
     //本地活动表：每档一行，奖励为 "类型,目标,数量;..."
     public void CreatLocalActivityTable()
     {
-        // IF NOT EXISTS lets InsertLocalActivityTable call this before every insert.
-        SQLiteQuery q = new SQLiteQuery(savedb, "CREATE TABLE IF NOT EXISTS LocalActivity (ID INTEGER, Name TEXT, Type INTEGER, Status INTEGER, Condition INTEGER, Reward TEXT, StartTime TEXT, EndTime TEXT)");
-        q.Step();
-        q.Release();
+        // IF NOT EXISTS lets every insert and replace call this first.
+        RunLocalActivitySql("CREATE TABLE IF NOT EXISTS LocalActivity (ID INTEGER, Name TEXT, Type INTEGER, Status INTEGER, Condition INTEGER, Reward TEXT, StartTime TEXT, EndTime TEXT)");
     }
 
     public void InsertLocalActivityTable(ActivityList act)
     {
         CreatLocalActivityTable();
+        // A tier that fails, for example because rewardList is shorter than conditions, takes the
+        // earlier tiers of act back out with it.
+        InLocalActivitySavepoint(() => InsertLocalActivityRows(act));
+    }
+
+    /// 用 acts 整体替换某一类型的活动：全部写入成功才生效，失败则保留原有记录
+    public void ReplaceLocalActivityTable(int type, List<ActivityList> acts)
+    {
+        CreatLocalActivityTable();
+        InLocalActivitySavepoint(() =>
+        {
+            DeleteLocalActivityTable(type);
+            foreach (ActivityList act in acts)
+            {
+                // The delete covers one type only, so an activity of another type would be added
+                // on top of the rows already stored for it.
+                if (act.type != type)
+                {
+                    throw new ArgumentException("Activity " + act.id + " has type " + act.type + ", expected " + type);
+                }
+                InsertLocalActivityRows(act);
+            }
+        });
+    }
+
+    // Stops at the first tier that fails, so it must run inside InLocalActivitySavepoint.
+    void InsertLocalActivityRows(ActivityList act)
+    {
         // One row per tier: conditions[i] with rewardList[i] joined as type,target,count and
         // separated by semicolons. Two rewards give, for example, "1,5,100;2,0,3".
         for (int i = 0; i < act.conditions.Count; i++)
@@ -149,16 +177,22 @@
                 rewards.Add((int)r.type + "," + r.targetid + "," + r.count);
             }
             SQLiteQuery q = new SQLiteQuery(savedb, "INSERT INTO LocalActivity (ID, Name, Type, Status, Condition, Reward, StartTime, EndTime) VALUES (?, ?, ?, ?, ?, ?, ?, ?)");
-            q.Bind(act.id);
-            q.Bind(act.name);
-            q.Bind(act.type);
-            q.Bind(act.status);
-            q.Bind(act.conditions[i]);
-            q.Bind(string.Join(";", rewards.ToArray()));
-            q.Bind(act.start_time);
-            q.Bind(act.end_time);
-            q.Step();
-            q.Release();
+            try
+            {
+                q.Bind(act.id);
+                q.Bind(act.name);
+                q.Bind(act.type);
+                q.Bind(act.status);
+                q.Bind(act.conditions[i]);
+                q.Bind(string.Join(";", rewards.ToArray()));
+                q.Bind(act.start_time);
+                q.Bind(act.end_time);
+                q.Step();
+            }
+            finally
+            {
+                q.Release();
+            }
         }
     }
 
@@ -166,16 +200,41 @@
     {
         // Removes every tier row of one activity type.
         SQLiteQuery q = new SQLiteQuery(savedb, "DELETE FROM LocalActivity WHERE Type = ?");
-        q.Bind(type);
-        q.Step();
-        q.Release();
+        try
+        {
+            q.Bind(type);
+            q.Step();
+        }
+        finally
+        {
+            q.Release();
+        }
     }
 
     /// 读回各档并按 LocalActivityData 的规则合并成活动；无记录时返回 false
     public bool TryLoadLocalActivityTable(Dictionary<int, ActivityList> lists)
     {
+        List<ActivityList> rows;
         // rowid order returns the tiers in the order they were inserted.
         SQLiteQuery q = new SQLiteQuery(savedb, "SELECT * FROM LocalActivity ORDER BY rowid");
+        try
+        {
+            rows = ParseLocalActivityRows(q);
+        }
+        finally
+        {
+            q.Release();
+        }
+        // lists is first touched here, so a row that cannot be parsed leaves it as it was.
+        MergeLocalActivityRows(rows, lists);
+        // Also true when lists already held entries before the call.
+        return lists.Count > 0;
+    }
+
+    // Returns one ActivityList per row, each with a single tier.
+    static List<ActivityList> ParseLocalActivityRows(SQLiteQuery q)
+    {
+        List<ActivityList> rows = new List<ActivityList>();
         while (q.Step())
         {
             ActivityList one = new ActivityList();
@@ -205,6 +264,16 @@
             one.rewardList = new List<List<rewardInfo>>();
             one.rewardList.Add(rewards);
 
+            rows.Add(one);
+        }
+        return rows;
+    }
+
+    // Folds single-tier rows into the activities in lists, in row order.
+    static void MergeLocalActivityRows(List<ActivityList> rows, Dictionary<int, ActivityList> lists)
+    {
+        foreach (ActivityList one in rows)
+        {
             bool added = false;
             foreach (ActivityList result in lists.Values)
             {
@@ -223,12 +292,48 @@
             }
             if (!added)
             {
-                // A new activity gets the next key, lists.Count.
-                lists.Add(lists.Count, one);
-            }
-        }
-        q.Release();
-        // Also true when lists already held entries before the call.
-        return lists.Count > 0;
+                // A new activity gets the key lists.Count, or the first free key after it when the
+                // caller's own entries already use that number.
+                int key = lists.Count;
+                while (lists.ContainsKey(key))
+                {
+                    key++;
+                }
+                lists.Add(key, one);
+            }
+        }
+    }
+
+    // Keeps the changes made by work together or not at all. A savepoint also works when savedb is
+    // already inside a transaction, where a plain BEGIN would fail.
+    void InLocalActivitySavepoint(Action work)
+    {
+        RunLocalActivitySql("SAVEPOINT LocalActivityWrite");
+        try
+        {
+            work();
+            RunLocalActivitySql("RELEASE LocalActivityWrite");
+        }
+        catch
+        {
+            // ROLLBACK TO undoes the changes but leaves the savepoint open, so RELEASE must follow.
+            RunLocalActivitySql("ROLLBACK TO LocalActivityWrite");
+            RunLocalActivitySql("RELEASE LocalActivityWrite");
+            throw;
+        }
+    }
+
+    // Runs one statement that has no parameters and returns no rows.
+    void RunLocalActivitySql(string sql)
+    {
+        SQLiteQuery q = new SQLiteQuery(savedb, sql);
+        try
+        {
+            q.Step();
+        }
+        finally
+        {
+            q.Release();
+        }
     }
 }
